When a popup is set up wrongly, the failure says almost nothing useful. Showing a popup that has no overlay dies with a bare null reference, whether it was never initialized, never given an overlay, or already disposed. Asking a popup for its view model as the wrong type fails without saying which popup was involved. Both failures should name the popup class and the actual mistake. Showing without an overlay should raise an InvalidOperationException; the view model mismatch should remain an InvalidCastException. Correctly built popups must behave as they do now, and a missing view model must still come back as null.

Show logs its name and then goes straight to this.overlay.Show. The comment on the overlay field admits the consequence: it stays null until a subclass calls AddControlView, and Show uses it without a check. So a mistake in how a popup is built or sequenced turns up as a NullReferenceException inside Show, which tells the developer neither which of the possible mistakes was made nor, in the exception text, which popup made it. The log line carries the type, but a crash report may well arrive without the log beside it.

GetViewModel has a milder form of the same trouble. It is a plain cast, so a mismatch throws InvalidCastException, but the runtime's text can at most mention the two view model types. It knows nothing of the popup that owns the pairing, and the popup is where the fix belongs, since its constructor supplies the view model and its own code usually asks for it back.

For Show I want InvalidOperationException, because the arguments are fine and the popup's state is wrong. The state flags can tell three situations apart: the popup is disposed, it was never initialized, or it was initialized and still has no overlay. Each needs a different repair, so one generic sentence about a missing overlay would waste information the instance already holds. Returning quietly is the other option, but then nothing appears, the callback never runs, and a programming error becomes a mystery. Throwing keeps this the hard failure it already is.

The order of the questions matters. Disposing clears the overlay but leaves a popup that was once initialized marked as initialized, so disposal has to be considered first; otherwise a reused popup would be accused of never calling AddControlView. The check itself must depend only on the overlay being null, not on the initialized flag. A subclass that attaches its overlay early, say in its constructor, can be shown today without initialization, and that should continue to work.

Take a popup class Dorladex.Controllers.SamplePopup that is created and shown at once. Under the present lines the log entry is written and a NullReferenceException follows. Under the new lines the log entry is still written, then the exception reads "Dorladex.Controllers.SamplePopup cannot be shown: Initialize has not been called." If the same popup is initialized but its OnInitialized forgets the overlay, the ending becomes "it is initialized, but no overlay has been passed to AddControlView." Passing null to AddControlView ends in that same message, which is still a fair description.

For the view model I keep the exception type, since anything that catches InvalidCastException should go on catching it. The test runs only when a view model exists, because a null one casts cleanly today and comes back as null; a popup may legitimately have none. If SamplePopup holds a BrowserViewModel and is asked for a ConnectivityViewModel, the present cast throws with whatever the runtime says. The new text gives the popup's type, the type it holds and the type requested. Asking for BrowserViewModel, or for the base ViewModel, returns the same instance as before.

The one difference a caller can notice in Show is the exception type. The controller base calls Initialize on a popup and later Show with a delegate, so the ordinary path should have an overlay by then and never meet the new check. I doubt anything deliberately catches NullReferenceException around Show, though a quick search for such a handler is still worthwhile. The comment on the overlay field also has to change, as its remark about the absent null check would be false, and the documentation of both methods should state what they throw.

Tests should pin down the three Show messages separately, with the disposed case built from a popup that was initialized first, since that is the one a wrong order would spoil. They should also confirm that the callback is not invoked when Show throws, and that a popup with an overlay attached before initialization still displays. For the view model, a matching type, a base type, a null view model and a mismatch cover the behaviour; the mismatch should assert that all three type names appear in the message.

@@ -31,8 +31,8 @@
         private Binding isBackEnabledBinding = null;
         private Dictionary<string, string> parameters = new Dictionary<string, string>();
         /// <summary>
-        /// Stays null until a subclass calls AddControlView, normally from OnInitialized. Show uses
-        /// it without a null check, so it must be set first.
+        /// Stays null until a subclass calls AddControlView, normally from OnInitialized, and is
+        /// null again after Dispose. Show throws while it is null.
         /// </summary>
         private PageOverlay overlay = null;
         private ViewModel viewModel = null;
@@ -170,9 +170,16 @@
         /// <summary>Displays this popup.</summary>
         /// <param name="animated">If set to <c>true</c> the display is animated.</param>
         /// <param name="callback">Callback that will be invoked when done.</param>
+        /// <exception cref="InvalidOperationException">This popup has no overlay to display.</exception>
         public void Show(bool animated, Action callback)
         {
             DorladexApplication.Current.Client.Logger.LogInfo(nameof(DorladexPopup), "{0}: {1}()", this.GetType(), nameof(Show));
+
+            // Without an overlay there is nothing to display, and the callback is not invoked.
+            if (this.overlay == null)
+            {
+                throw new InvalidOperationException(this.DescribeMissingOverlay());
+            }
 
             // The caller's callback runs before OnPopupAppeared.
             this.overlay.Show(animated, () =>
@@ -252,10 +259,19 @@
         /// <summary>Gets the <see cref="ViewModel"/> as the specified type.</summary>
         /// <typeparam name="T">The type of view model to cast to.</typeparam>
         /// <returns>The typed view model.</returns>
+        /// <exception cref="InvalidCastException">The view model is not of the requested type.</exception>
         public T GetViewModel<T>() where T : ViewModel
         {
-            // Returns null when there is no view model, and throws InvalidCastException when the
-            // view model is not a T.
+            // A missing view model is not an error; null is returned for it.
+            if (this.viewModel != null && !(this.viewModel is T))
+            {
+                throw new InvalidCastException(string.Format(
+                    "{0} holds a view model of type {1}, which cannot be returned as {2}.",
+                    this.GetType(),
+                    this.viewModel.GetType(),
+                    typeof(T)));
+            }
+
             return (T)this.viewModel;
         }
 
@@ -306,6 +322,29 @@
             {
                 handler(this, new PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>Explains why this popup has no overlay to display.</summary>
+        /// <returns>The message for the exception thrown by Show.</returns>
+        private string DescribeMissingOverlay()
+        {
+            string reason;
+
+            // A disposed popup usually counts as initialized too, so disposal is checked first.
+            if (this.disposed)
+            {
+                reason = "it has already been disposed";
+            }
+            else if (!this.initialized)
+            {
+                reason = "Initialize has not been called";
+            }
+            else
+            {
+                reason = "it is initialized, but no overlay has been passed to AddControlView";
+            }
+
+            return string.Format("{0} cannot be shown: {1}.", this.GetType(), reason);
         }
 
         /// <summary>
